On the victory screen for a TC result, every experience figure appears already at its final value. The hero bars, the "EXP+" gains and the player's own experience labels are simply there, so nothing shows how far the battle moved anyone along.

Let these figures count up: gains from zero, bars and the player's total from what was held before the battle, or from an empty level after a level-up. They must end on exactly today's values. Code that opens the screen should be able to change the duration or show the final figures at once. Closing the screen midway must be safe.

For a TC result, the code that fills a hero's panel writes the gain label as "EXP+" plus heroExpAdd and sets the ProgressBar value straight to exp over expMax. The player's labels get the same treatment: Label2 receives exp, a slash and expMax, and Label3 receives masterExpAdd. All of it is written once, in final form, so the bar shows where a hero stands but not what the battle contributed.

The need comes from that single assignment, not from missing data. The previous position is derivable: the result carries both the current experience and the amount gained, so subtracting one from the other gives the starting point within the same level. Nothing new has to come from the server and no stored value changes; this is purely a matter of how existing numbers are presented.

The one awkward case is a level-up. The maximum of the old level is not among the values used here, so I cannot honestly draw the old bar running to its end. But exp counts inside the current level, so after a level-up it is normally smaller than the gain and the subtraction goes below zero. Clamping that to zero gives the right picture for the new level: it begins empty and fills to where the hero now stands. This also means I do not need to consult lvup for the bar, and the level-up effect keeps its own condition and its own moment.

Take a hero with exp 300, expMax 1000 and a gain of 120. At present the panel appears with the bar at 0.3 and the text "EXP+120". With the change it appears at 180 over 1000, so 0.18, with "EXP+0". With the cubic ease-out, half of the duration corresponds to 0.875 of the way, so the label reads "EXP+105" and the bar stands at 0.285. At the end it is 0.3 and "EXP+120", the same as now.

For a hero who has just levelled, say exp 40 of 1200 with the same gain of 120, the bar starts at zero and moves to about 0.033, while the label still counts the full 120. For the player, exp 450 of 500 with a gain of 80 starts Label2 at "370/500" and Label3 at "0", and both arrive together at "450/500" and "80". Label1, the level, stays a plain assignment because there is no earlier level to count from.

I want one place that drives the progress and several small writers that only know how to show a given fraction. The label and bar of one hero then share a single progress value and cannot drift apart, and the same holds for the player's two labels. Separate tweens for each widget would work too, but they would repeat the duration, easing and cleanup four times.

DOTween is the natural driver, since the file already imports it. A coroutine would also stop with the component, but it would need its own elapsed-time loop and easing. A virtual tween from 0 to 1 with an ease does this in one statement. It does bring one obligation: unlike a coroutine, the tween does not belong to the component, so I have to end it myself.

That matters if the panel goes away while a count is running. The tween would keep writing to labels and a slider that have been destroyed. I give each count the component as its id and kill everything under that id in OnDestroy, ahead of the existing camera cleanup. The id is specific to this instance, so other animations in the game are not affected. Killing without completing is right here, because there is no point in writing final figures to a screen that is closing.

The duration becomes a public field next to isTCResult, with 0.8 seconds as the default. The TC panel adds this component and then assigns its fields, so a caller that wants a different pace can set this one the same way, and the existing caller gets the count without any change. Zero or less takes a separate path that writes the final figures directly, which gives back the present behaviour and avoids a tween with no length. The PK panel sets isTCResult to false, so it never reaches the experience labels.

Exact end values deserve care. The displayed integer is rounded down on the way, so it never runs ahead of the real gain, and a floating-point product could in principle land just below the target on the last step. I therefore return the target itself once the fraction reaches one. The starting figures are also written immediately, before the tween's first update, so a panel never flashes whatever text the prefab holds. A gain of zero needs no special handling: start and end coincide, so the bar stands still and the label reads "EXP+0" as it does now.

I pass the experience values through Convert.ToInt32, because the arithmetic needs plain integers and the present lines only cast or concatenate them. They are probably whole numbers already, in which case this is harmless. One thing still has to be checked: whether a hero at the level cap is sent a gain that was not actually added. Such a bar would start too low, though it would still finish on the correct ratio.

Tests should pin the starting fraction for an ordinary gain, the zero start when the gain exceeds the current experience, and final texts and bar values identical to today's. They should also cover a duration of zero, where the final figures must be there at once, and destroying the component halfway through a count, after which no further writes may happen. The header comment describes what each hero gets and what is cleaned up with the component, so it has to mention the counting and its end as well.

@@ -3,8 +3,9 @@
  * hero models over the scene, while reward items and, for a TC result, experience panels and
  * player level labels are filled into this UI object. Stars light up in turn according to starNum,
  * and heroes slide in from the right; for a TC result each hero gets a name, experience gain,
- * progress bar and optional level-up effect when its slide ends. The cloned camera is destroyed
- * with this component.
+ * progress bar and optional level-up effect when its slide ends. Experience gains count up from
+ * zero, while the bars and the player's total start from what was held before the battle. The
+ * cloned camera is destroyed, and running counts are stopped, with this component.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,10 @@
     private UnityEngine.Object pfbHero_Upgrade;
 
     public  bool isTCResult;
+
+    // Seconds the experience figures of a TC result take to count up. Zero or less shows the
+    // final figures at once.
+    public float expCountTime = 0.8f;
 
 	void Start () 
 	{       
@@ -184,10 +189,10 @@
                         GameObject gResultExp = TFGlobal.InstantiateUIObject(pfbResultExpNode, transform, 1);
                         gResultExp.transform.position = worldPos;
                         gResultExp.transform.Find("nameLabel").GetComponent<UILabel>().text = Singleton<TcpTCResult>.instance.dicResultHero[heroPathId].heroName;
-                        gResultExp.transform.Find("expLabel").GetComponent<UILabel>().text = "EXP+" + Singleton<TcpTCResult>.instance.heroExpAdd;
-                        // Fill ratio is the hero's current experience over that level's maximum.
-                        gResultExp.transform.Find("ProgressBar").GetComponent<UISlider>().value = 
-                            (float)Singleton<TcpTCResult>.instance.dicResultHero[heroPathId].exp / (float)Singleton<TcpTCResult>.instance.dicResultHero[heroPathId].expMax;
+                        PlayHeroExp(gResultExp.transform.Find("expLabel").GetComponent<UILabel>(),
+                            gResultExp.transform.Find("ProgressBar").GetComponent<UISlider>(),
+                            Convert.ToInt32(Singleton<TcpTCResult>.instance.dicResultHero[heroPathId].exp),
+                            (float)Singleton<TcpTCResult>.instance.dicResultHero[heroPathId].expMax);
                         if (Singleton<TcpTCResult>.instance.dicResultHero[heroPathId].lvup == 1)
                         {
                             GameObject gbLvup = TFGlobal.InstantiateTarget(pfbHero_Upgrade, heroCamera.transform);
@@ -206,9 +211,60 @@
         }
 		if (isTCResult) {
 			transform.Find ("Label1").GetComponent<UILabel> ().text = Singleton<TcpPlayerBaseData>.instance.lv.ToString ();
-			transform.Find ("Label2").GetComponent<UILabel> ().text = Singleton<TcpTCResult>.instance.exp + "/" + Singleton<TcpTCResult>.instance.expMax;
-			transform.Find ("Label3").GetComponent<UILabel> ().text = Singleton<TcpTCResult>.instance.masterExpAdd.ToString ();
+			PlayMasterExp (transform.Find ("Label2").GetComponent<UILabel> (),
+				transform.Find ("Label3").GetComponent<UILabel> ());
 		}
+    }
+
+    // Fills a hero's bar up to the current experience over that level's maximum, while the gain
+    // beside it counts up from zero.
+    void PlayHeroExp(UILabel addLabel, UISlider bar, int exp, float expMax)
+    {
+        int expAdd = Convert.ToInt32(Singleton<TcpTCResult>.instance.heroExpAdd);
+        int startExp = ExpBefore(exp, expAdd);
+        PlayCount(delegate(float rate)
+        {
+            addLabel.text = "EXP+" + CountAt(0, expAdd, rate);
+            bar.value = Mathf.Lerp(startExp, exp, rate) / expMax;
+        });
+    }
+
+    // Counts the player's experience and the gain up to their final figures together.
+    void PlayMasterExp(UILabel expLabel, UILabel addLabel)
+    {
+        int exp = Convert.ToInt32(Singleton<TcpTCResult>.instance.exp);
+        int expAdd = Convert.ToInt32(Singleton<TcpTCResult>.instance.masterExpAdd);
+        int startExp = ExpBefore(exp, expAdd);
+        string maxText = "/" + Singleton<TcpTCResult>.instance.expMax;
+        PlayCount(delegate(float rate)
+        {
+            expLabel.text = CountAt(startExp, exp, rate) + maxText;
+            addLabel.text = CountAt(0, expAdd, rate).ToString();
+        });
+    }
+
+    // After a level-up the gain exceeds the experience held in the new level, so the count then
+    // starts from an empty level.
+    int ExpBefore(int exp, int expAdd)
+    {
+        return Mathf.Max(0, exp - expAdd);
+    }
+
+    int CountAt(int from, int to, float rate)
+    {
+        return rate >= 1f ? to : from + Mathf.FloorToInt((to - from) * rate);
+    }
+
+    // Calls show with a rate running from 0 to 1 over expCountTime seconds.
+    void PlayCount(Action<float> show)
+    {
+        if (expCountTime <= 0f)
+        {
+            show(1f);
+            return;
+        }
+        show(0f);
+        DOTween.To(delegate(float rate) { show(rate); }, 0f, 1f, expCountTime).SetEase(Ease.OutCubic).SetId(this);
     }
 
     Vector3 WorldToUIPostion(Vector3 worldPos)
@@ -224,6 +280,8 @@
 
     void OnDestroy ()
 	{       
+        // Running counts write to labels and bars of this screen, so they must not outlive it.
+        DOTween.Kill(this);
         if (null != heroCamera)
         {
             Destroy(heroCamera.gameObject);
